Switching tutorial texts into and out of Thai is spread across two near-identical loops. Each one sets the font, the material and a 0.4 vertical shift for every text. The rule for when the shift applies is split between those loops and an if/else in the language routine that also sets the remembered Thai flag. The per-text loop also copies the scale into a shared vector axis by axis and looks up the same XML node twice. I want this simplified so the Thai rule lives in one place, with the same visible behaviour.

Today `PromeniJezik` decides what to do about Thai in an if/else. If the language is "Tajlandski" and `BioTaiJezik` is false, it calls `PromeniFontZaTai` and then sets the flag to true itself. If the language is anything else, it calls `VartiObicanFont`, which clears the flag on its own. So half of the flag handling sits in the caller and half in a helper. The two helpers are the same loop over `brojkeZaTekstove.Length` with a different font, a different material and an opposite sign on a 0.4 shift of `transform.position.y`.

The Thai helper shows why this split is awkward. It checks `!BioTaiJezik` before lowering a text, and that check is always true, because the caller only enters when the flag is false and sets it afterwards. The comment there has to explain this. The normal-font helper checks the flag inside the loop and then clears it in a separate block after the loop. Anyone changing the offset or adding a third font has to keep three spots consistent.

I considered keeping both helpers and moving the flag assignment into the Thai one, so it mirrors `VartiObicanFont`. That would still leave two copies of the loop. It would also leave the caller's condition and the helper's condition duplicated.

What I actually want is one routine that takes whether the target is Thai and compares that with `BioTaiJezik`. Staying in Thai returns early, which matches today: when the flag is already set and Thai is chosen again, neither branch of the current if/else runs, so fonts, materials and positions are not touched. Otherwise the routine picks the offset. Entering Thai (target Thai, flag false) gives -0.4. Leaving Thai (target not Thai, flag true) gives +0.4. Two non-Thai languages in a row give zero.

The loop then assigns the matching font and material and shifts the position only when the offset is non-zero. Finally it stores the target in `BioTaiJezik`. That single assignment replaces both the caller's `BioTaiJezik = true` and the helper's conditional clear.

The rule is the same as before in every case. A non-Thai language still reapplies `ObicanFont` and `ObicanFontMaterijal` on every call, because only the Thai-to-Thai case returns early.

The position arithmetic stays exact. Today the helpers build `new Vector3(x, y - 0.4f, z)` and `new Vector3(x, y + 0.4f, z)`. I keep the same construction with `y + pomeraj`, and adding -0.4f is the same float operation as subtracting 0.4f. Guarding the write with `pomeraj != 0.0f` means the non-Thai-to-non-Thai case never touches `transform.position`, exactly as now.

Here is a worked example with a text at y 2.0 and the flag false. Choosing "Tajlandski" lowers it to 1.6 and sets the flag, both today and after the change. Choosing "Tajlandski" again, for instance on re-enable, leaves it at 1.6. Choosing "Engleski" raises it to 2.0 and clears the flag. A following "Francuski" leaves it at 2.0 and only reapplies the normal font.

The text loop in `PromeniJezik` has smaller clutter of the same kind. `size` and `vec` are declared before the loop and start at 1.0 and (1,1,1), but those starting values are never read, because every pass overwrites them. The loop indexes `root.ChildNodes[brojkeZaTekstove[i]]` twice. I take the node once into a local, parse `size` inside the loop, and assign `new Vector3(size, size, size)` directly. The `.ToString()` on `Attributes[0].Value` is dropped because `Value` is already a string.

The parse still uses `CultureInfo.InvariantCulture`, so the comment about dot decimals and uniform scale stays true. For a node whose first attribute is "0.8", every mesh mapped to that index gets scale (0.8, 0.8, 0.8) before and after. The repeated indices 139 and 66 still fill two meshes each, because the pairing by position is unchanged.

The ordering that matters is kept. The font switch still happens before the texts are filled, and `SrediArapskiObicni` still runs after the loop for "Arapski", so its comment about fixing text already in the mesh remains accurate. I leave that helper alone. `Update`, `OnEnable`, the public fields and the resource loading are outside this work. A missing TextAsset still throws at the same spot.

A test should pin down the Thai transitions on a text with a known y. That means Thai then Thai, Thai then a non-Thai language, and two non-Thai languages in a row. After each step it should check the y position, which font and material are assigned, and that a non-Thai language after Thai restores the original y exactly once. Another case should confirm the scale from the XML attribute lands on all three axes for both meshes of a duplicated index.

@@ -72,8 +72,6 @@
 		
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
         Debug.Log("Jezik je " + jezik);
-        float size = 1.0f;
-        Vector3 vec = new Vector3(1.0f, 1.0f, 1.0f);
        // The saved name is used as the resource file name, so a name without a matching TextAsset
        // makes the ToString call below throw. doc.FirstChild must be the root element.
        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" +  jezik);
@@ -81,30 +79,17 @@
 		
 		doc.LoadXml ( aset.ToString());
 	   XmlNode root = doc.FirstChild;
-        // The flag stops the Thai switch from running twice in a row, so re-enabling with Thai
-        // still selected does not lower the texts again. Any other language restores the normal
-        // font on every call.
-        if(jezik == "Tajlandski" && !BioTaiJezik)
-        {
-            PromeniFontZaTai();
-            BioTaiJezik = true;
-        }
-        else if(jezik != "Tajlandski")
-        {
-            VartiObicanFont();
-        }
+        // Thai gets its own font, material and lowered position; PostaviFont keeps BioTaiJezik
+        // in step so the texts move only when the language crosses into or out of Thai.
+        PostaviFont(jezik == "Tajlandski");
         for(int i=0; i < brojkeZaTekstove.Length; i++)
         {
-        
-            Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            XmlNode cvor = root.ChildNodes[brojkeZaTekstove[i]];
+            Tekstovi[i].text = cvor.InnerText;
         	// The scale attribute is parsed with the invariant culture so a dot decimal reads
         	// correctly on every locale, and it is applied uniformly to all three axes.
-        	size = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
-        	vec.x = size;
-        	vec.y = size;
-        	vec.z = size;
-	        Tekstovi[i].transform.localScale = vec;
-
+        	float size = float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
+	        Tekstovi[i].transform.localScale = new Vector3(size, size, size);
         }
         if(jezik == "Arapski")
         {
@@ -115,36 +100,29 @@
 
     }
     
-    void PromeniFontZaTai()
+    void PostaviFont(bool tai)
     {
+        // Staying in Thai changes nothing, so re-enabling with Thai still selected does not lower
+        // the texts again. Any other language restores the normal font on every call.
+        if(tai && BioTaiJezik){
+            return;
+        }
+        // Entering Thai drops each text by 0.4, so y 2.0 becomes 1.6; leaving Thai raises it back
+        // to 2.0. Between two non-Thai languages the positions stay where they are.
+        float pomeraj = 0.0f;
+        if(tai != BioTaiJezik){
+            pomeraj = tai ? -0.4f : 0.4f;
+        }
         for(int i=0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].font = taiFont;
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-            // BioTaiJezik is still false here because the caller sets it afterwards, so each text
-            // drops by 0.4; for example, y 2.0 becomes 1.6.
-            if(!BioTaiJezik){
-                Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y - 0.4f, Tekstovi[i].transform.position.z);
+            Tekstovi[i].font = tai ? taiFont : ObicanFont;
+            Tekstovi[i].GetComponent<Renderer>().material = tai ? taiMaterijal : ObicanFontMaterijal;
+            if(pomeraj != 0.0f){
+                Vector3 poz = Tekstovi[i].transform.position;
+                Tekstovi[i].transform.position = new Vector3(poz.x, poz.y + pomeraj, poz.z);
             }
         }
-    }
-    
-    void VartiObicanFont()
-    {
-        for(int i=0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].font = ObicanFont;
-            Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-            // Undoes the Thai drop, so y 1.6 returns to 2.0. The flag is then cleared so later
-            // calls leave positions alone.
-            if(BioTaiJezik){
-                Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y + 0.4f, Tekstovi[i].transform.position.z);
-            }
-        }
-        
-        if(BioTaiJezik){
-            BioTaiJezik = false;
-        }
+        BioTaiJezik = tai;
     }
 
 
